The environment settings dialog keeps showing feedback that no longer applies. Clearing the marks before a new connection test leaves the proxy box out, and an error tooltip on the hypervisor list is not taken down when the list's error is cleared. Confirming new proxy settings does not remove an old proxy error either. Going back to no proxy on a connection that was saved without one leaves the previous proxy's text in the box. All of these should disappear once they are outdated, so users don't chase problems they have already fixed.

ClearAllHighlights is meant to wipe the slate, yet it only passes null to the setters for the name box, the URL box, the two credential combos and the hypervisor list. The proxy box has a setter of its own, SetProxyHighlight, and it is not among them. A proxy failure from one test therefore stays red through the next clear, even when the next test passes or fails for an unrelated reason. Adding the proxy setter to that list is the direct cure, since it follows the same null-means-clear convention as its neighbours.

The hypervisor list has a subtler fault. SetHyperVisorListError creates a fresh ToolTip on every call and keeps it only in a local variable. Suppose it is called with "No option" and then with null. Today the first call shows the text through one ToolTip, and the second call makes a different ToolTip and asks it to show null. That second object has no link to the first, so nothing in the method takes "No option" down. The highlight goes back to None while the text can remain on screen.

So the tooltip has to outlive the call. I keep one instance in a field, create it on the first real error and reuse it afterwards. With the same two inputs, the first call creates the field and shows "No option", and the second hides that same tooltip on connectionAlternatives and returns. A null call with no earlier error finds the field empty and creates nothing. Two errors in a row go through one instance, so the later text takes over instead of sitting beside the older one.

I considered giving Show a duration so that the tip expires by itself. That would change how long a genuine error is readable, and a clear that arrives early would still leave the old text up for a while. Hiding it explicitly ties the tooltip to the same null-or-empty rule that already drives the highlight colour, which is easier to reason about.

Holding the tooltip in a field means the dialog now owns it. Dispose already releases components, but the tooltip is created in code and not handed to that container, so I release it separately, before base.Dispose. The condition is disposing plus a non-null field, independent of whether components exists. The dialog is opened in using statements, so this runs at the end of each use. The existing assignment of _isDisposed stays where it is.

In btnProxy_Click, the outcome of the proxy dialog is the other moment when an old mark goes stale. Once the user confirms, the earlier verdict was about settings they have just reviewed, so I clear the highlight right after reading the configuration. It has to come before the branch for NoProxy, because that branch returns early. Cancelling leaves the mark alone, which is right because nothing was reconsidered. If the confirmed settings are still wrong, the next test can mark the box again.

That early return also causes the leftover text. Take a connection saved with null ProxySettings: the user sets a proxy such as 10.0.0.5 on port 8080, then reopens the dialog and picks NoProxy. Today ProxySettings becomes null and the method returns, so txtProxy still names 10.0.0.5. With the change, the branch writes KI(res) to the box first. I do this only when ProxySettings is not already null, so confirming NoProxy on an untouched connection leaves the text as it was. KI is probably what words the box in the other cases too; how it phrases NoProxy is worth checking.

Tests should pin four things: a proxy mark is gone after ClearAllHighlights; an error followed by null on the hypervisor list leaves no tooltip visible; confirming the proxy dialog clears the mark while cancelling does not; and setting a proxy and then NoProxy leaves ProxySettings null with the box no longer naming the proxy. ClearAllHighlights probably also runs outside test starts, so the proxy mark will clear there together with the others, which matches its name.

@@ -121,12 +121,14 @@
 
         /// <summary>
         /// Passing null to each setter removes the red highlight and the error-provider icon from
-        /// the name, URL, both credential combos and the hypervisor list.
+        /// the name, URL and proxy boxes and both credential combos. For the hypervisor list it
+        /// removes the highlight and hides the error tooltip.
         /// </summary>
         private void ClearAllHighlights()
         {
             this.SetNameBoxHighlight(null);
             this.SetDnsBoxHighlight(null);
+            this.SetProxyHighlight(null);
             this.SetKeyChainHighlight(null);
             this.SetUagHighlight(null);
             this.SetHyperVisorListError(null);
@@ -241,9 +243,15 @@
         }
 
         /// <summary>
+        /// Shows the current error on the hypervisor list. Created on the first error and reused,
+        /// so that clearing the error can hide the tooltip that is on screen.
+        /// </summary>
+        private ToolTip _hyperVisorListToolTip;
+
+        /// <summary>
         /// A non-empty error calls RI first when the dialog is not expanded. The list is
-        /// highlighted or cleared by the same null-or-empty rule, and a new ToolTip shows the error
-        /// text on the list.
+        /// highlighted or cleared by the same null-or-empty rule, and the list's tooltip shows the
+        /// error text or is hidden along with the highlight.
         /// </summary>
         private void SetHyperVisorListError(string error)
         {
@@ -256,8 +264,20 @@
                                                 string.IsNullOrEmpty(error)
                                                     ? DevComponents.DotNetBar.Validator.eHighlightColor.None
                                                     : DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-            var toolTip = new ToolTip();
-            toolTip.Show(error, this.connectionAlternatives);
+            if (string.IsNullOrEmpty(error))
+            {
+                // Without an earlier error there is no tooltip to take down.
+                if (_hyperVisorListToolTip != null)
+                {
+                    _hyperVisorListToolTip.Hide(this.connectionAlternatives);
+                }
+                return;
+            }
+            if (_hyperVisorListToolTip == null)
+            {
+                _hyperVisorListToolTip = new ToolTip();
+            }
+            _hyperVisorListToolTip.Show(error, this.connectionAlternatives);
         }
 
         /// <summary>
@@ -310,6 +330,13 @@
                 // The flag is set only when disposing with a non-null components container.
                 _isDisposed = true;
                 components.Dispose();
+            }
+
+            // The tooltip is not part of the components container, so it is released separately.
+            if (disposing && (_hyperVisorListToolTip != null))
+            {
+                _hyperVisorListToolTip.Dispose();
+                _hyperVisorListToolTip = null;
             }
 
             base.Dispose(disposing);
@@ -677,10 +704,17 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     var res = form.GetConfiguration();
+                    // An earlier proxy error no longer applies once the settings are confirmed.
+                    SetProxyHighlight(null);
                     // When the saved connection had no proxy and NoProxy is chosen, the settings
-                    // go back to null and txtProxy is not updated.
+                    // go back to null. txtProxy is updated only if a proxy was set in the meantime,
+                    // so that it does not keep naming that proxy.
                     if (this._originalConnection != null && this._originalConnection.ProxySettings == null && res.ProxyType == ProxyTypes.NoProxy)
                     {
+                        if (this._connection.ProxySettings != null)
+                        {
+                            this.txtProxy.Text = this.KI(res);
+                        }
                         this._connection.ProxySettings = null;
                         return;
                     }
